The coin spot lists are built only from the direct children of the two coin spot parents. A spot placed one level deeper, for example inside an empty object used to group spots by direction or section, is silently left out, and nothing warns about it. Designers who want to organise many spots under sub-groups cannot. Add an Inspector option that makes both lists collect every CoinSpot anywhere beneath its parent. By default it should be off, so existing scenes and the runtime-built scene keep exactly the spots, and the order, they get today.

Right now Awake creates two empty lists and fills them with two nearly identical loops. Each loop runs from 0 to `childCount` of its parent, calls `GetChild(i).GetComponent<CoinSpot>()`, and adds the result when it is not null. The comment above the loops says it plainly: only direct children are checked, and children without a CoinSpot are skipped.

That rule is where the gap comes from. A child without a CoinSpot is skipped as a whole, so nothing under it is ever looked at. If someone groups spots under an empty "Left" or "Right" object below `CoinSpotParentShort`, the group object has no CoinSpot. Its CoinSpot children never reach `CoinsSpotsShort`. The failure is silent: the list is just shorter, and whatever spawns coins from it sees fewer spots.

Take a short parent with children A (a CoinSpot), B (an empty group holding C and D, both CoinSpots) and E (a CoinSpot). Today `CoinsSpotsShort` comes out as A, E. With the new option switched on it should be A, C, D, E. With the option off it must stay A, E.

I want this as an opt-in switch, not a change of the rule. The runtime scene builder attaches its coin spots straight under `CoinSpotParentShort` and `CoinSpotParentLong`, so either rule finds them today. Still, a scene could have a child CoinSpot with CoinSpot descendants of its own, and a deep search would suddenly give it more spots than before. A public bool on the component, `searchNestedCoinSpots`, defaulting to false, fits how the class is already set up: a set of plain public fields with `Header` attributes that designers tweak in the Inspector. It gets a header and a tooltip that say what the off state means.

Adding a third copy of the loop logic to each of the two existing loops would make the duplication worse. The two loops differ only in which parent they read and which list they fill. So I pull them into one private method, `CollectCoinSpots(Transform parent)`, that builds and returns a new list. Awake then assigns `CoinsSpotsShort` and `CoinsSpotsLong` from it. The lists are still fresh `List<CoinSpot>` instances created in Awake, so the summary comment on the fields ("filled in Awake rather than in the Inspector") stays true. The direct-child branch keeps the same logic as before, reading `parent.GetChild(i)`. `CoinSpotParentShort.transform.GetChild(i)` was the same thing, since a Transform's `transform` is itself.

For the nested branch, the obvious call is `GetComponentsInChildren<CoinSpot>`, and it has two details to handle. First, it includes components on the object it is called on. A CoinSpot on the parent itself was never part of its own list, so I filter out any component whose `transform` is the parent. Second, by default it skips inactive objects. `GetComponent` on an inactive direct child still returns its component, so the current loops include spots on disabled children. To keep the two modes consistent I pass `true` for includeInactive. That way switching the option on only widens the search in depth, not in activity state.

Order also matters, because callers probably index into these lists and may expect spots to follow hierarchy order. `GetComponentsInChildren` walks the hierarchy depth first, parent before children, siblings in sibling order. For a flat hierarchy that matches exactly what the direct-child loop produces. For the grouped example it gives A, C, D, E, which matches the visual order in the Hierarchy window. The existing note that list positions need not match child positions gets carried into the helper's comment. In nested mode it becomes even more true.

One edge case is a direct child that is itself a CoinSpot and also has CoinSpot descendants. In direct mode only that child's spot is collected. In nested mode the child and its descendants are all collected, child first. That is the point of the option, and it is why the option stays off by default. A GameObject with two CoinSpot components is another edge: `GetComponent` returns only one of them, while `GetComponentsInChildren` returns both. That setup is probably not used, and in nested mode returning both is the honest answer.

I am not changing what happens when a parent transform is unassigned. Today Awake dereferences `CoinSpotParentShort.childCount` and throws. The helper dereferences the parent in both branches, so the behaviour stays the same. Quietly tolerating a missing parent would be a separate decision. The `Instance = this` assignment and its comment above it stay where they are, as the first thing Awake does.

The header comment at the top of the file describes Awake as gathering the CoinSpot components under the two parents. That stays accurate, but it should mention that by default only direct children count and that an Inspector option extends the search. Otherwise a reader of the header would assume one fixed rule. The old "Only direct children are checked" comment moves into the helper and is reworded so it describes the default branch only.

The character lookup methods, `maxPointsPerRoom`, the speed curve settings and the other fields stay as they are. Nothing on the caller side changes either. The scene builder sets `CoinSpotParentShort` and `CoinSpotParentLong` and creates spots under them exactly as before. `Game.Constants` still hands out the same instance, and `CoinsSpotsShort` and `CoinsSpotsLong` keep their names and types.

A play-mode test should pin down four things. First, with the option off, a parent with a CoinSpot child, a non-CoinSpot group child holding two CoinSpots, and another CoinSpot child yields exactly the two direct spots in sibling order. Second, with the option on, the same setup yields all four, with the grouped ones placed between the two direct ones. Third, an inactive child CoinSpot is collected in both modes. Fourth, a CoinSpot added to the parent object itself never appears in its own list.

@@ -1,7 +1,9 @@
 /*
  * Makes the scene's balance settings reachable through a static instance assigned in Awake. Awake
  * also gathers the CoinSpot components under two parent transforms into a short list and a long
- * list. Character price, display name and ability description are looked up by character type.
+ * list. By default only direct children of each parent are checked; an Inspector option extends the
+ * search to every object beneath the parent. Character price, display name and ability description
+ * are looked up by character type.
  * Each lookup scans the balance data's price list and uses the first entry whose type matches.
  */
 using System;
@@ -25,6 +27,10 @@
 
     public Transform CoinSpotParentLong;
     public Transform CoinSpotParentShort;
+
+    [Header("Collect coin spots from the whole hierarchy under each parent")]
+    [Tooltip("When off, only direct children of the coin spot parents are checked.")]
+    public bool searchNestedCoinSpots = false;
 
     public AnimationCurve achievementCoinCurve;
 
@@ -50,30 +56,48 @@
         // The instance is assigned only when this component wakes, so code reading it earlier sees
         // null, and a later instance replaces it.
         Instance = this;
-        CoinsSpotsShort = new List<CoinSpot>();
-        CoinsSpotsLong = new List<CoinSpot>();
+        CoinsSpotsShort = CollectCoinSpots(CoinSpotParentShort);
+        CoinsSpotsLong = CollectCoinSpots(CoinSpotParentLong);
+    }
 
-        // Only direct children are checked, and children without a CoinSpot are skipped, so list
-        // positions need not match child positions.
-        for (int i = 0; i < CoinSpotParentShort.childCount; i++)
+    /// <summary>
+    /// Builds a new list of the CoinSpot components under the given parent, in hierarchy order.
+    /// </summary>
+    private List<CoinSpot> CollectCoinSpots(Transform parent)
+    {
+        var result = new List<CoinSpot>();
+
+        if (searchNestedCoinSpots)
         {
-            var coinSpot = CoinSpotParentShort.transform.GetChild(i).GetComponent<CoinSpot>();
+            // Every object beneath the parent is searched, depth first. Inactive objects are
+            // included so the result matches the direct-child search, which also finds components
+            // on inactive children. A CoinSpot on the parent itself is not a spot of its own list.
+            var coinSpots = parent.GetComponentsInChildren<CoinSpot>(true);
+
+            for (int i = 0; i < coinSpots.Length; i++)
+            {
+                if (coinSpots[i].transform != parent)
+                {
+                    result.Add(coinSpots[i]);
+                }
+            }
+
+            return result;
+        }
+
+        // By default only direct children are checked, and children without a CoinSpot are skipped,
+        // so list positions need not match child positions.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var coinSpot = parent.GetChild(i).GetComponent<CoinSpot>();
 
             if (coinSpot != null)
             {
-                CoinsSpotsShort.Add(coinSpot);
+                result.Add(coinSpot);
             }
         }
 
-        for (int i = 0; i < CoinSpotParentLong.childCount; i++)
-        {
-            var coinSpot = CoinSpotParentLong.transform.GetChild(i).GetComponent<CoinSpot>();
-
-            if (coinSpot != null)
-            {
-                CoinsSpotsLong.Add(coinSpot);
-            }
-        }
+        return result;
     }
 
     public int GetPriceByCharType(CharacterType t)
